The date module's text display offers three layouts: date and weekday side by side, date only, or weekday only. A narrow sidebar slot has no way to show both without squeezing them onto one line. Add a "text4" style that shows the date with the weekday beneath it.

For type 1, Page_Load picks a table layout from the style string. "text1" writes one row with two cells: the date text in time on the left and the weekday text in week on the right. "text2" and "text3" each write a single centred cell holding only one of the two. Any other style falls into the final else, which repeats the text1 layout but leaves the bgColor value unquoted. A narrow module therefore has two choices. It can use text1 and have both values packed into one row, or it can use text2 or text3 and lose one of them. A stacked layout with one value per row fills that gap.

I will add a "text4" branch beside the existing style checks, just before the fallback else. Its table header matches text2 and text3 exactly, including the quoted bgColor, and it uses the same width, height, fontcolor and backgroundpic. It writes two rows, each with one centred cell: time in the first row and week in the second. I am not adding a setting to reorder the rows or change the alignment. The style string is already the place where the module picks a layout, and an extra value would change the positional parameter format that getAparams reads. Pages that are already configured depend on that format.

Today a style of "text4" matches none of the comparisons and reaches the else. With time "2024年3月5日" and week "星期二", that produces a single row with the date cell on the left, the weekday cell on the right, and an unquoted bgColor. After the change, the same input produces one table with two rows: the first is "2024年3月5日" centred and the second is "星期二" centred, and bgColor is quoted. Existing styles text1 to text3 produce exactly what they do now. Any other unknown style still reaches the unchanged fallback, so the comment above that fallback remains accurate.

The only other place that needs updating is the comment listing the text styles, so it also describes text4. A test should check that type 1 with style text4 yields two row elements. The first must contain the date text and the second the weekday text. The test should also confirm that type 2 and type 3 output does not change.

@@ -95,7 +95,8 @@
 				if(type==1)
 				{
 					// text1 puts the date on the left and the weekday on the right, text2 shows
-					// only the date, and text3 shows only the weekday.
+					// only the date, text3 shows only the weekday, and text4 stacks the date
+					// above the weekday, each centred on its own row.
 					if(style == "text1")
 					{
 						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height="+height+" width="+width+" bgColor=\""+backgroundcolor+"\" background="+backgroundpic+" >");
@@ -116,6 +117,17 @@
 					else if(style == "text3")
 					{
 						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height="+height+" width="+width+" bgColor=\""+backgroundcolor+"\" background="+backgroundpic+" >");
+						strBuilder.Append("<tr>");
+						strBuilder.Append("<TD align=\"center\"><font color="+fontcolor+">"+week+"</font></TD>");
+						strBuilder.Append("</tr>");
+						strBuilder.Append("</TABLE>");
+					}
+					else if(style == "text4")
+					{
+						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height="+height+" width="+width+" bgColor=\""+backgroundcolor+"\" background="+backgroundpic+" >");
+						strBuilder.Append("<tr>");
+						strBuilder.Append("<TD align=\"center\"><font color="+fontcolor+">"+time+"</font></TD>");
+						strBuilder.Append("</tr>");
 						strBuilder.Append("<tr>");
 						strBuilder.Append("<TD align=\"center\"><font color="+fontcolor+">"+week+"</font></TD>");
 						strBuilder.Append("</tr>");
